The two mission scenes, Glasgow and Favela, are built identically today: the same flat layout, the same two civilian streets and the same helicopter. The map descriptions in the main menu promise Glasgow's old docks and Favela's hillside streets, but nothing in the scenes reflects that. Tests therefore cannot tell the maps apart or exercise anything that depends on terrain height.

Each map should get its own mission layout. Glasgow stays flat with two streets and its helicopter. Favela climbs away from the player, has a third street of civilians and no helicopter. Both scenes get a ground the markers sit on.

Today Register hands the same method group, Mission, to both scene 2 ("Glasgow_Scene") and scene 3 ("Favela_Scene"). Mission takes no arguments, so every object it creates is identical between the two loads. That covers the player, the destination point, the companion's points, the civilian spawners, the helicopter and all 25 levels. The main menu describes the maps as "Glasgow: clear the old docks of armed gangs" and "Favela: take back the hillside streets". The scenes built here are meant to stand in for the real scene files, so having two interchangeable maps is a gap. Code that branches on the loaded map, or that depends on markers having height, never meets a second case.

The root cause is that Mission has nowhere to read per-map differences from. So the first decision is how to carry them. One option is to pass the scene name into Mission and switch on strings inside. That scatters "Favela" comparisons through the builder. Instead I want a small description of a map, written once per map, that Mission simply consults. The description holds three things: a slope for the ground, a count of civilian streets, and whether the helicopter flies in. Two static readonly instances, Glasgow and Favela, hold the values. Register then registers each scene as a lambda, `() => Mission(Glasgow)` and `() => Mission(Favela)`. The scene delegate is probably a parameterless void delegate, since bare method groups like Startup convert to it, so a parameterless lambda converts the same way. Program and the test harness only call GameScenes.Register(), and that call stays as it is.

Terrain height is the biggest difference, and it touches every marker. Today Point always places its object at `new Vector3(x, 0, z)`. On a hillside, a marker at z = 20 should sit above one at z = 0. I could add an optional y argument to Point and compute the height at every call site. That repeats the slope formula a dozen times and makes it easy to forget one. A different route is for Point to take the map and ask it for the ground position, through a single method on the map description that returns `(x, Slope * z, z)`. Point is private and is only called from the mission code, so its parameter list can change freely. Every call is in Mission or in Level, and both will have the map at hand.

With a slope of 0, which Glasgow uses, the map method returns exactly the vector Point builds now. So Glasgow's markers stay where they are. For example, PlayerDestPoint is at (0, 0, 20) today and remains there on Glasgow. On Favela, with slope 0.3, it moves to (0, 6, 20). The level markers only use z from 0 to 4, so their change is small but consistent. Level 4's GemsPos goes from (4, 0, 4) to (4, 1.2, 4) on Favela.

Markers floating at height with nothing beneath them would be odd. So both maps get a "Ground" child under World: a BoxCollider 200 wide and deep and 0.1 thick. It is rotated about x by the negative arctangent of the slope, so that its centre runs through the origin and rises with z exactly as the map's ground method does. Unity rotates positive pitch downward, which is why the angle is negated. For Glasgow the angle is 0 and the ground is level. The player stands at the origin on both maps. The ground is the one new object Glasgow gains, and the task states it. Anything that walks World's children will now meet one more object.

The civilian spawners are built in a loop that today runs `for (int i = 1; i <= 2; i++)`. I change the bound to the map's street count. Glasgow keeps 2, so PeopleSpawner1 and PeopleSpawner2 are built exactly as now. Favela gets a third, PeopleSpawner3. Its firstSpawn is 3, its SpawnDelay is 3, and its points are Street3A at (30, 0, 0) and Street3B at (30, 3, 10) on the slope. The civilian prefab is shared across all spawners as before.

The helicopter is currently always added under `levels.TotalLevel[0].EnemyWave[0]`, with a start time of 5, a wreck prefab and two spline waypoints. A helicopter over a hillside favela is not what the map is meant to be. The map description therefore carries a flag, and the whole helicopter block goes inside `if (map.Helicopter)`. Glasgow sets the flag and keeps the helicopter. On Favela, level 1's first wave holds only its two enemies. The HeliWreck prefab is no longer created there either, because it is made inside the same block. The helicopter waypoints also go through the map. That changes nothing in practice, since only Glasgow builds them and its slope is 0.

Level needs the map so its five markers sit on the same ground, so its private signature gains a map parameter after n. The call inside Mission passes it along. The doc comment on Level states that the helicopter is one more target in level 1's first wave. That is now only true on maps that have one, so I reword that sentence and add that the markers follow the map's ground. The section header above Mission also changes, so that it says which two maps the mission is built for.

I consider whether the map should also change texts such as the mission messages, or the name of the World object. Scripts probably look objects up by those names, and the task is about layout. So names, tags and messages stay exactly as Mission writes them today. Likewise the level count, the wave make-up, the hostages and the innocent-kill rules are untouched. They are per-level data, not per-map data.

One edge case is static initialisation order. Glasgow and Favela are static readonly fields declared after Register. They are initialised when the class is first touched, before Register runs, and the lambdas only read them when a scene is built. Another is that the map description is a nested sealed class inside a static class. That is allowed, and its fields are public only within this private nesting.

The third street raises the possible civilian count on Favela. MaxInnocentOnScreen stays 3 per level, so the cap on screen is unchanged. Innocent-kill level 5 on Favela simply has more civilians to draw from.

A test should load both mission scenes and pin down the differences and the sameness. Glasgow should have a HeliController and exactly two ah_PeopleSpawner objects, with PlayerDestPoint at y = 0. Favela should have no HeliController, three spawners, and PlayerDestPoint at (0, 6, 20). Both should have a Ground with a BoxCollider under World, level on Glasgow and tilted on Favela. A further check could confirm that Level1's PlayerPos on Favela still sits at y = 0, since its z is 0, while Level1's GemsPos sits at y = 1.2.

Finally, nothing outside the mission builder changes. Startup and MainMenu do not use Point or the map description. Register's guard against running twice stays. Scenes 0 and 1 are registered exactly as before.

@@ -25,11 +25,28 @@
         registered = true;
         Host.AddScene(0, "Startup", Startup);
         Host.AddScene(1, "MainMenu", MainMenu);
-        Host.AddScene(2, "Glasgow_Scene", Mission);
-        Host.AddScene(3, "Favela_Scene", Mission);
+        Host.AddScene(2, "Glasgow_Scene", () => Mission(Glasgow));
+        Host.AddScene(3, "Favela_Scene", () => Mission(Favela));
     }
 
     static bool registered;
+
+    /// <summary>
+    /// What sets one map's mission scene apart: how steeply its ground climbs away from the player,
+    /// how many streets bring civilians in, and whether a helicopter flies in on level 1.
+    /// </summary>
+    sealed class Map
+    {
+        public float Slope;
+        public int Streets;
+        public bool Helicopter;
+
+        /// <summary>The point on the map's ground at (x, z).</summary>
+        public Vector3 At(float x, float z) { return new Vector3(x, Slope * z, z); }
+    }
+
+    static readonly Map Glasgow = new Map { Slope = 0, Streets = 2, Helicopter = true };
+    static readonly Map Favela = new Map { Slope = 0.3f, Streets = 3, Helicopter = false };
 
     // ---- helpers ----
 
@@ -50,10 +67,10 @@
 
     static GameObject Prefab(GameObject g) { return Host.Prefab(g); }
 
-    static Transform Point(string name, GameObject parent, float x, float z)
+    static Transform Point(string name, GameObject parent, Map map, float x, float z)
     {
         GameObject g = Go(name, parent);
-        g.transform.position = new Vector3(x, 0, z);
+        g.transform.position = map.At(x, z);
         return g.transform;
     }
 
@@ -250,20 +267,23 @@
         return Prefab(up.gameObject);
     }
 
-    // ---- scenes 2 and 3: a mission ----
-
-    static void Mission()
+    // ---- scenes 2 and 3: a mission on Glasgow's flat docks or Favela's hillside ----
+
+    static void Mission(Map map)
     {
         GameObject canvas = Go("Canvas");
         canvas.tag = "MainCanvas";
         GameObject world = Go("World");
+        GameObject ground = Go("Ground", world);
+        ground.transform.rotation = Quaternion.Euler(-Mathf.Atan(map.Slope) * Mathf.Rad2Deg, 0, 0);
+        ground.AddComponent<BoxCollider>().size = new Vector3(200, 0.1f, 200);
 
         GameObject player = Go("Player", world);
         player.tag = "Player";
         player.AddComponent<FPSPlayer>();
         Fill(player.AddComponent<PlayerDamage>(), canvas);
         player.AddComponent<NavMeshAgent>().enabled = false;
-        player.AddComponent<ah_PlayerMover>().PlayerDestPoint = Point("PlayerDestPoint", world, 0, 20).gameObject;
+        player.AddComponent<ah_PlayerMover>().PlayerDestPoint = Point("PlayerDestPoint", world, map, 0, 20).gameObject;
         player.AddComponent<ah_PlayerWeaponController>();
         GameObject eyes = Go("PlayerCamera", player);
         eyes.tag = "MainCamera";
@@ -271,7 +291,7 @@
         eyes.AddComponent<MouseLooking>();
 
         PlayerPositionSwitcher companion = Add<PlayerPositionSwitcher>("Companion", world);
-        companion.randomPoints = new[] { Point("CompanionPoint1", world, -5, 0), Point("CompanionPoint2", world, 5, 0) };
+        companion.randomPoints = new[] { Point("CompanionPoint1", world, map, -5, 0), Point("CompanionPoint2", world, map, 5, 0) };
 
         PlayerWeapons weapons = Add<PlayerWeapons>("PlayerWeapons", player);
         weapons.weaponOrder = Children<WeaponBehavior>(weapons.gameObject, new[] { "Rifle M20", "Rifle SVD" });
@@ -322,7 +342,7 @@
         }).ToArray();
         GameObject nextWeapon = Prefab(Go("NextWeapon"));
         ParticleSystem gems = Prefab(Go("Gems")).AddComponent<ParticleSystem>();
-        levels.TotalLevel = Enumerable.Range(1, Levels).Select(n => Level(n, world, nextWeapon, gems)).ToArray();
+        levels.TotalLevel = Enumerable.Range(1, Levels).Select(n => Level(n, map, world, nextWeapon, gems)).ToArray();
         Fill(levels, canvas);
 
         ah_UserDataController userData = Add<ah_UserDataController>("UserData", player);
@@ -331,7 +351,7 @@
         ah_PeopleSpawnManager people = Add<ah_PeopleSpawnManager>("PeopleSpawnManager", world);
         GameObject civilian = Prefab(Go("Civilian"));
         civilian.AddComponent<MapMarker>().enabled = false;
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= map.Streets; i++)
         {
             ah_PeopleSpawner spawner = Add<ah_PeopleSpawner>("PeopleSpawner" + i, people.gameObject);
             spawner.firstSpawn = i;
@@ -339,14 +359,17 @@
             spawner.ItemToSpawn = new ah_PeopleSpawner.Spawner
             {
                 SpawnObject = new[] { civilian },
-                SpwanPosition = new[] { Point("Street" + i + "A", world, 10 * i, 0), Point("Street" + i + "B", world, 10 * i, 10) }
+                SpwanPosition = new[] { Point("Street" + i + "A", world, map, 10 * i, 0), Point("Street" + i + "B", world, map, 10 * i, 10) }
             };
         }
 
-        HeliController heli = Add<HeliController>("Helicopter", levels.TotalLevel[0].EnemyWave[0]);
-        heli.VahicleStartTime = 5;
-        heli.VahicleRagdollType = Prefab(Go("HeliWreck"));
-        heli.gameObject.AddComponent<SWS.splineMove>().waypoints = new[] { Point("HeliPoint1", world, 0, 50), Point("HeliPoint2", world, 50, 50) };
+        if (map.Helicopter)
+        {
+            HeliController heli = Add<HeliController>("Helicopter", levels.TotalLevel[0].EnemyWave[0]);
+            heli.VahicleStartTime = 5;
+            heli.VahicleRagdollType = Prefab(Go("HeliWreck"));
+            heli.gameObject.AddComponent<SWS.splineMove>().waypoints = new[] { Point("HeliPoint1", world, map, 0, 50), Point("HeliPoint2", world, map, 50, 50) };
+        }
 
         Add<ah_ItemPickable>("AWM", world).gameObject.AddComponent<BoxCollider>();
         Add<ah_MoneyCollect>("Money", world);
@@ -363,10 +386,10 @@
 
     /// <summary>
     /// Level n: two waves of two enemies (the second alerted), a hostage on levels 1 and 2, wave
-    /// objects on level 3, a sniper level 4 and an innocent-kill level 5. The helicopter is one
-    /// more target in level 1's first wave.
+    /// objects on level 3, a sniper level 4 and an innocent-kill level 5. On a map with a
+    /// helicopter it is one more target in level 1's first wave. The markers sit on the map's ground.
     /// </summary>
-    static ah_LevelManager.LevelData Level(int n, GameObject world, GameObject nextWeapon, ParticleSystem gems)
+    static ah_LevelManager.LevelData Level(int n, Map map, GameObject world, GameObject nextWeapon, ParticleSystem gems)
     {
         GameObject level = Go("Level" + n, world);
         var data = new ah_LevelManager.LevelData
@@ -381,11 +404,11 @@
             MaxInnocentOnScreen = 3,
             nextWeapon = nextWeapon,
             gems = gems,
-            PlayerPos = Point("PlayerPos", level, n, 0),
-            HealthPoint = Point("HealthPoint", level, n, 2),
-            shieldPos = Point("ShieldPos", level, n, 1),
-            nextWeaponPos = Point("NextWeaponPos", level, n, 3),
-            gemsPos = Point("GemsPos", level, n, 4),
+            PlayerPos = Point("PlayerPos", level, map, n, 0),
+            HealthPoint = Point("HealthPoint", level, map, n, 2),
+            shieldPos = Point("ShieldPos", level, map, n, 1),
+            nextWeaponPos = Point("NextWeaponPos", level, map, n, 3),
+            gemsPos = Point("GemsPos", level, map, n, 4),
             EnemyAlertInWaveNo = new[] { 0, 1 },
             isObjectsToEnable = n == 3,
             HostagesToRescue = n <= 2 ? new[] { Add<HostageController>("Hostage", level).gameObject } : new GameObject[0]
